The calibration test only tries one mirror: swapped, with the X motor inverted and the Y motor not. Nothing checks that calibration leaves the axes unswapped on a straight mirror, or that it finds an inverted Y axis. A calibration that always reported the same orientation would pass. Cover straight and swapped mirrors, with each motor seen running both ways, and check the learnt gains on both axes. Each case should also show that the beam is really off target before feedback is switched on. Keep the present case and its checks, and let the test's name fit the wider coverage.

The calibration test builds a single MirrorBeam with Swapped set to true, XGain at -2 and YGain at 2. After calibration it asserts that SwitchXY is true, that the X positioner is inverted and that the Y positioner is not. These expectations are literals that match that one mirror. They say the right thing about it, but they cannot tell a calibration that discovers the orientation from one that ends up with the same three answers every time.

A straight mirror with both gains at 2 shows the gap. The right answers there are SwitchXY false and neither axis inverted. If calibration wrongly answered true, true and false for that mirror, the present test would still be green, because it never sets one up. With the new row for a straight mirror the expected values become false, false and false, so the wrong answer fails on the first of them. The existing mirror still expects true, true and false.

I want the expected values to come from the mirror itself. The test becomes a theory that takes the mount and the two gains, and the assertions compare SwitchXY with the mount and each Invert flag with the sign of that motor's gain. A separate test for each mirror would repeat the controller setup, the power wait and the feedback stage, and the copies could drift apart. One body with four rows keeps the rule in one place.

Three two-way choices give eight combinations, and each one runs a full calibration followed by a feedback stage that may wait up to 20 seconds. I settle for four rows chosen so that every pair of choices meets once: swapped with X negative, swapped with Y negative, straight with both positive, straight with both negative. Each motor is therefore seen in both directions under both mounts, and the two signs appear in all four pairings. A mistake that needs one particular triple could still slip through, which seems a fair price for half the running time.

The swapped mirror with Y negative is the row I care about most. There the Y motor drives the beam along X, so it would be easy to record the inversion against the beam axis and not against the motor. The existing case already puts the negative sign on the X motor and expects the X positioner to be inverted, so the convention is per motor. The mirrored row, with gains 2 and -2, expects X not inverted and Y inverted. Together the two rows rule out an answer that always blames X.

The gains deserve the same treatment. At present only the X proportional gain and the Y integral gain are checked, so a wrong Y proportional gain or X integral gain goes unnoticed. I add the two missing ones, expecting 0.25 and 0.05. The magnitude stays at 2 in every row, so these numbers hold whatever the sign is, and a sign leaking into a gain would give -0.25 and fail. Unequal magnitudes would also catch the axes trading gains, but they depend on how calibration sizes its steps and on the safety limits, which would have to be checked first, so I leave them out.

The existing X proportional check compares with 0.25 exactly. I keep it exact so that nothing is loosened, and give the new checks the nine decimals the integral check already uses. Calibration probably rounds its result, in which case the exact comparison also holds for the positive X gain, but that is the one thing to confirm when the new rows first run.

Finally, the feedback stage only proves something if the beam is away from the target when feedback comes on. The X motor is asserted to be back at 10.03. If the mirror is centred at 10, as it probably is, a gain of 2 leaves the beam about 0.06 off through that motor alone, under either mount and with either sign. So I assert a distance above 0.03 just before TriggerFeedbackState(true). With that in place, reaching the inner target means the learnt directions really steered the beam there, in all four rows.

@@ -1,6 +1,7 @@
 /*
  * Runs the beam controller against fake motors and a simulated mirror beam. Calibration must
- * discover axis swapping, inversion and gains, refuse to start without power or far from the
+ * discover axis swapping, inversion and gains, on straight and swapped mirrors alike and with
+ * either motor running backwards, refuse to start without power or far from the
  * setpoint, and stop on request with the motors restored; the positioning test must bring a
  * displaced beam back and write its run to disk. Measurements arrive while the test runs, so each
  * test waits with Wait.Until for the state it needs before acting, and disposes the controller at
@@ -19,13 +20,22 @@
 
 public class BeamCalibratorTests
 {
-    [Fact]
-    public async Task Calibrate_SwappedAndInvertedMirror_TheAxesLearnTheirBeamAxisDirectionAndGain()
+    // Four of the eight mirrors, chosen so that every pair of mount, X direction and Y direction
+    // occurs once.
+    [Theory]
+    // The X motor moves the beam down along Y, the Y motor up along X.
+    [InlineData(true, -2.0, 2.0)]
+    // The X motor moves the beam up along Y, the Y motor down along X.
+    [InlineData(true, 2.0, -2.0)]
+    // Each motor moves the beam up along its own axis.
+    [InlineData(false, 2.0, 2.0)]
+    // Each motor moves the beam down along its own axis.
+    [InlineData(false, -2.0, -2.0)]
+    public async Task Calibrate_StraightOrSwappedMirror_TheAxesLearnTheirBeamAxisDirectionAndGain(bool swapped, double xGain, double yGain)
     {
         var xMotor = new FakeMotor(10.03);
         var yMotor = new FakeMotor(9.96);
-        // The X motor moves the beam down along Y, the Y motor up along X.
-        var beam = new MirrorBeam(xMotor, yMotor) { Swapped = true, XGain = -2, YGain = 2 };
+        var beam = new MirrorBeam(xMotor, yMotor) { Swapped = swapped, XGain = xGain, YGain = yGain };
         using (var controller = new BeamController(1, new Injection(), beam, xMotor, yMotor, Wait.Logger))
         {
             // Calibration starts only after a measurement shows enough power.
@@ -36,18 +46,26 @@
             // An empty message means success.
             Assert.Equal("", controller.CalibrationErrorMessage);
             Assert.True(controller.Settings.IsCalibrated);
-            // The swapped mirror is learnt as SwitchXY, the negative X gain as an inverted X axis.
-            Assert.True(controller.Settings.SwitchXY);
-            Assert.True(controller.XAxisPositioner.Invert);
-            Assert.False(controller.YAxisPositioner.Invert);
-            // Half the motor units a beam unit: 1 / 2 / 2.
+            // A swapped mirror is learnt as SwitchXY, a straight one leaves it off.
+            Assert.Equal(swapped, controller.Settings.SwitchXY);
+            // A negative gain is learnt as an inverted axis of the motor that has it, whichever
+            // beam axis that motor drives.
+            Assert.Equal(xGain < 0, controller.XAxisPositioner.Invert);
+            Assert.Equal(yGain < 0, controller.YAxisPositioner.Invert);
+            // Half the motor units a beam unit: 1 / 2 / 2. The direction is left to Invert, so the
+            // gains are positive for every mirror.
             Assert.Equal(0.25, controller.XAxisPositioner.PID.Settings.PGain);
+            Assert.Equal(0.25, controller.YAxisPositioner.PID.Settings.PGain, 9);
+            Assert.Equal(0.05, controller.XAxisPositioner.PID.Settings.IGain, 9);
             Assert.Equal(0.05, controller.YAxisPositioner.PID.Settings.IGain, 9);
             // Calibration returns the X motor to where it started.
             Assert.Equal(10.03, xMotor.GetActualPosition(), 9);
             // Calibration leaves feedback off; it is turned on explicitly next.
             Assert.False(controller.IsFeedbackEnabled);
 
+            // The beam is still off target here, so feedback has to steer it in with the learnt
+            // directions.
+            Assert.True(beam.GetBeamPosition().Distance > 0.03);
             controller.TriggerFeedbackState(true);
             controller.IsInShortTermstabilizationMode = true;
             // The mode clears itself once the beam reaches the inner target.
